When the wizard is opened to append or replace data, its subtitle says so only at first. That text describes the list of data origins, yet it already appears on the welcome page. Once the user moves on to the list, it gives way to the generic wording, and Back does not bring it back. The welcome page should always show its own "Choose an option by clicking a title", and the provider page should keep the append or replace wording on every visit. Titles, silent runs, results and the hidden Back button when changing a provider must stay as they are.

The subtitle has two owners today. The `_displayedControl` setter writes a fixed sentence each time the page changes, and `LoadView` writes a sentence chosen by `_masterData.MODE`. Neither knows about the other, so whichever runs last wins. The text the user sees depends on the order of calls, when it should depend on the page and the mode together.

In `APPEND` mode, `LoadView` sets the title to "Append Data Wizard ..." and the subtitle to "Connect to data to append by clicking on one of the available data origins". It does not switch pages in that case, so the subtitle probably lands on the welcome page. Only the two change-provider modes carry a comment about moving on instead of staying on Welcome. The sentence talks about data origins while the user is looking at a choice of options.

When the user then chooses live data, the setter handles `DisplayedControl.Providers` and assigns "Connect to data by clicking on one of the available data origins". The word "append" vanishes on the one page where it makes sense. Going back assigns "Choose an option by clicking a title", and a second visit to the list brings the generic sentence again. The mode's text is never remembered, so nothing can restore it.

The cause is that the mode's sentence is treated as an immediate assignment and not as a property of the provider page. I keep it in a field, `_providersSubTitle`, which starts as the generic provider sentence and which a mode may replace. A small method, `UpdateSubTitle`, then picks the text from the displayed page: the stored sentence for `Providers`, the welcome sentence for anything else. Both the setter and the mode handling go through it, so only one place decides what is shown.

I consider simply moving the mode switch into the setter. That would make the setter read `_masterData`, which is assigned only inside `LoadView`, while a page may well be chosen before that, from construction. It would need a special case for missing data, and the page switch would have to know every mode. A stored sentence with a sensible starting value avoids both.

Order inside the setter matters. `UpdateSubTitle` reads `_displayedControl`, so the backing field has to hold the new page before the call. I put the call directly after `_displayedControlHelper = value`. If it ran earlier, moving from welcome to the provider list would still see the welcome page and show its sentence.

The setter also ignores a repeated assignment of the current page, so a mode applied while its page is already up cannot rely on reassigning that page. For that reason the append and replace cases call `UpdateSubTitle` themselves, after storing their sentence. If the provider list is already displayed at that moment, it picks up the right text at once. If the welcome page is displayed, it keeps its own sentence and the stored one waits for the switch.

The change-provider modes need more care. Their branch assigns a subtitle with a full stop at the end, then calls `ChooseConnectToLiveData`, whose page switch replaces it with the generic sentence without the full stop. The assigned text therefore does not survive the switch. I drop that assignment and let these modes use the default provider sentence, which keeps the wording the user actually gets today.

The same branch depends on order for the Back button too. The setter shows Back when `_isAnalizer` is false, and the next line of `LoadView` has to hide it again. I record that the mode skips the welcome page in `_isWelcomeSkipped`, set before the page switch, and the setter includes it in its condition. With `_isAnalizer` false and `_isWelcomeSkipped` true, the expression gives false straight away. In append mode both are false and Back appears on the provider list as it does now.

Since the mode switch leaves `LoadView` anyway, I also join the two branches that run a provider without showing the page. They store the same results from the same call and differ only in when they apply: `NEW` requires a non-empty `Provider`, and `ABACUS_ADD_TABLE` does not. That distinction has to survive, so `IsAutoMode` spells it out. With `NEW` and an empty provider it returns false and the interactive path is taken; with `ABACUS_ADD_TABLE` and an empty provider it returns true, exactly as the branches behave now.

`ABACUS_ADD_TABLE` also has a case of its own in the later title switch. It cannot be reached, because the earlier branch for that mode always returns false first. Its "New Table Wizard ..." title is never applied from there, so leaving the case out of `ApplyMode` changes nothing. `NEW` with an empty provider still matches no case and keeps the title and subtitle it already has.

Take `APPENDREPLACE_REPLACE` with no existing ISD. Under the present lines the title becomes "Replace Data Wizard ..." and the subtitle on opening is "Connect to data to replace with by clicking on one of the available data origins."; moving to the list turns that into "Connect to data by clicking on one of the available data origins". Under the new lines it opens on "Choose an option by clicking a title", shows the replace sentence on the list, returns to the welcome sentence on Back, and shows the replace sentence again on the next visit. The title is identical in both.

Callers need no change. They open the view through `ShowFloatingModal` with an array holding one wizard data object, and `LoadView` still takes that single argument. A successful silent run still stores `SUCCESS` and `DialogResult.OK`, and any other outcome still stores `FAILURE` and `DialogResult.Cancel`. I keep the wait-cursor handling on those paths as it is, since it has nothing to do with the wording.

A test should pin the subtitle after each step of open, choose live data, go back, choose live data again, for `APPEND`, `APPENDREPLACE_APPEND` and `APPENDREPLACE_REPLACE`, and for `NEW` without a provider, where the list must keep the generic sentence. A second group should cover both change-provider modes: the provider list up, the generic sentence shown and Back hidden. A third should check that `ABACUS_ADD_TABLE` without a provider and `NEW` with one both return false with the result and dialog result agreeing. Whether the view can be created without a running host environment still has to be checked before choosing how to write these.

@@ -4,8 +4,9 @@
  * property, which also sets the subtitle, the Back button and the upgrade link. LoadView takes a
  * single MasterWizardData argument, which the later steps share. In NEW mode with a provider, and
  * in ABACUS_ADD_TABLE mode, it runs the provider at once, stores the outcome and dialog result,
- * and returns false without showing the page. Otherwise it sets mode-specific titles and either
- * acts on an existing ISD or initializes the provider list for the user. Once the page is shown,
+ * and returns false without showing the page. Otherwise it applies the title, the provider page
+ * subtitle and the start page of the mode, and either acts on an existing ISD or initializes the
+ * provider list for the user. Once the page is shown,
  * StepIn records a step on the shared tracer; before closing, the provider control is prepared and
  * the welcome handler is detached.
  */
@@ -44,6 +45,16 @@
 		/// </summary>
 		public const int RANK = 0;
 
+		/// <summary>
+		/// Subtitle of the welcome page, the same in every mode.
+		/// </summary>
+		private const string WELCOME_SUBTITLE = "Choose an option by clicking a title";
+
+		/// <summary>
+		/// Subtitle of the provider page in modes that have no wording of their own.
+		/// </summary>
+		private const string PROVIDERS_SUBTITLE = "Connect to data by clicking on one of the available data origins";
+
 		#endregion Constants
 
 		#region CTor & Dtor
@@ -100,6 +111,12 @@
 		MasterWizardData _masterData;
 		private bool _isAnalizer;
 
+		// Belongs to the provider page only; ApplyMode replaces it in the append and replace modes.
+		private string _providersSubTitle = PROVIDERS_SUBTITLE;
+
+		// Set in modes that open directly on the provider page and offer no way back.
+		private bool _isWelcomeSkipped;
+
 		private string _userName;
 		private string _password;
 
@@ -112,7 +129,8 @@
 			set
 			{
 				// Repeated assignments of the current page are ignored, so visibility and subtitle
-				// are only rewritten on a real change.
+				// are only rewritten on a real change. New wording for a page that is already
+				// displayed goes through UpdateSubTitle instead.
 				if (_displayedControlHelper == value) return;
 
 				switch (value)
@@ -124,22 +142,22 @@
 
 						btnBack.Visible = false;
 						_newConnectionWelcome.Visible = true;
-						SubTitle = "Choose an option by clicking a title";
 						break;
 					case DisplayedControl.Providers:
 						providers.Visible = true;
 						_newConnectionWelcome.Visible = false;
-						SubTitle = "Connect to data by clicking on one of the available data origins";
 						// The label reads UpgradeAccount only at the moment of switching, so
 						// changing UpgradeAccount later has no effect until the next switch to
 						// Providers.
 						lblUpgradeAccount.Visible = UpgradeAccount;
-						// With _isAnalizer set there is no welcome page to go back to, so Back
-						// stays hidden.
-						btnBack.Visible = !_isAnalizer;
+						// With _isAnalizer set, or in a mode that skips the welcome page, there is
+						// no page to go back to, so Back stays hidden.
+						btnBack.Visible = !_isAnalizer && !_isWelcomeSkipped;
 						break;
 				}
 				_displayedControlHelper = value;
+				// Reads the page just stored, so it must stay after the assignment.
+				UpdateSubTitle();
 			}
 		}
 
@@ -183,73 +201,20 @@
 				Cursor = Cursors.WaitCursor;
 
 				_masterData = (MasterWizardData)args[0];
-				// MODE == NEW
-				if (_masterData.MODE == MasterWizardData.MODES.NEW && !string.IsNullOrEmpty(_masterData.Provider))
+				if (IsAutoMode())
 				{
 					// Automatic path: the provider named in the data runs without user
 					// interaction, and returning false skips base.LoadView so the page is never
 					// shown.
-					_masterData.Result = (RunAutoModeByProvider() == NewConnection.result.SUCCESS) ?
-						MasterWizardData.RESULT.SUCCESS : MasterWizardData.RESULT.FAILURE;
-
-					_dialogResult.DialogResult = (_masterData.Result == MasterWizardData.RESULT.SUCCESS ? DialogResult.OK : DialogResult.Cancel);
+					RunAutoMode();
 
 					Cursor = Cursors.Default;
 					return false;
 				}
 
-				// MODE == ABACUS ADD TABLE
-				else if (_masterData.MODE == MasterWizardData.MODES.ABACUS_ADD_TABLE)
+				else // Interactive modes, and runs on an existing ISD
 				{
-					// Unlike NEW mode, this branch runs RunAutoModeByProvider without checking
-					// that Provider is set.
-					_masterData.Result = (RunAutoModeByProvider() == NewConnection.result.SUCCESS) ?
-					MasterWizardData.RESULT.SUCCESS : MasterWizardData.RESULT.FAILURE;
-
-					_dialogResult.DialogResult = _masterData.Result == MasterWizardData.RESULT.SUCCESS ? DialogResult.OK : DialogResult.Cancel;
-
-					Cursor = Cursors.Default;
-					return false;
-				}
-
-				else //MODE == APPEND / APPEND & REPLACE
-				{
-					// NEW mode with an empty Provider also reaches this switch, matches no case
-					// and keeps the constructor's title and subtitle.
-					switch (_masterData.MODE)
-					{
-						case MasterWizardData.MODES.APPEND:
-							Title = "Append Data Wizard ...";
-							SubTitle = "Connect to data to append by clicking on one of the available data origins";
-							break;
-						case MasterWizardData.MODES.APPENDREPLACE_APPEND:
-							Title = "Append Data Wizard ...";
-							SubTitle = "Connect to data to append by clicking on one of the available data origins";
-							break;
-						case MasterWizardData.MODES.APPENDREPLACE_REPLACE:
-							Title = "Replace Data Wizard ...";
-							SubTitle = "Connect to data to replace with by clicking on one of the available data origins.";
-							break;
-						case MasterWizardData.MODES.ABACUS_ADD_TABLE:
-							Title = "New Table Wizard ...";
-							SubTitle = "Connect to data by clicking on one of the available data origins.";
-							break;
-
-						case MasterWizardData.MODES.ABACUS_CHANGE_PROVIDER_DATABASE:
-						case MasterWizardData.MODES.ABACUS_CHANGE_PROVIDER_TABLE:
-
-							Title = "Change Source Provider Wizard ...";
-							SubTitle = "Connect to data by clicking on one of the available data origins.";
-
-							// Move to Connect To Live Data page instead of Welcome page
-							ChooseConnectToLiveData();
-
-							// Must follow ChooseConnectToLiveData, because the setter makes Back
-							// visible when _isAnalizer is false and this line hides it again.
-							btnBack.Visible = false;
-
-							break;
-					}
+					ApplyMode();
 
 					// With an ISD already present, the data source is either added or only
 					// connected, and the dialog result is OK whichever call was made; the page is
@@ -316,6 +281,74 @@
 			providers.ENV = _env;
 			providers.Args = _masterData;
 			return (providers.RunProvider(_masterData.Provider));
+		}
+
+		/// <summary>
+		/// Tells whether the wizard data asks for a run without user interaction.
+		/// </summary>
+		private bool IsAutoMode()
+		{
+			// NEW mode without a provider needs the page, so that the user can choose one.
+			// ABACUS_ADD_TABLE runs without checking that Provider is set.
+			return _masterData.MODE == MasterWizardData.MODES.ABACUS_ADD_TABLE
+				|| (_masterData.MODE == MasterWizardData.MODES.NEW && !string.IsNullOrEmpty(_masterData.Provider));
+		}
+
+		/// <summary>
+		/// Runs the provider of the wizard data and stores the outcome and the dialog result
+		/// </summary>
+		private void RunAutoMode()
+		{
+			bool succeeded = RunAutoModeByProvider() == NewConnection.result.SUCCESS;
+
+			_masterData.Result = succeeded ? MasterWizardData.RESULT.SUCCESS : MasterWizardData.RESULT.FAILURE;
+			_dialogResult.DialogResult = succeeded ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Applies the title, the provider page subtitle and the start page of the current mode
+		/// </summary>
+		private void ApplyMode()
+		{
+			// NEW mode with an empty Provider matches no case and keeps the constructor's title
+			// and the default subtitles.
+			switch (_masterData.MODE)
+			{
+				case MasterWizardData.MODES.APPEND:
+				case MasterWizardData.MODES.APPENDREPLACE_APPEND:
+					SetModeWording("Append Data Wizard ...",
+						"Connect to data to append by clicking on one of the available data origins");
+					break;
+				case MasterWizardData.MODES.APPENDREPLACE_REPLACE:
+					SetModeWording("Replace Data Wizard ...",
+						"Connect to data to replace with by clicking on one of the available data origins.");
+					break;
+				case MasterWizardData.MODES.ABACUS_CHANGE_PROVIDER_DATABASE:
+				case MasterWizardData.MODES.ABACUS_CHANGE_PROVIDER_TABLE:
+					Title = "Change Source Provider Wizard ...";
+
+					// Move to Connect To Live Data page instead of Welcome page. The flag comes
+					// first, because the page switch reads it to decide on the Back button.
+					_isWelcomeSkipped = true;
+					ChooseConnectToLiveData();
+					break;
+			}
+		}
+
+		private void SetModeWording(string title, string providersSubTitle)
+		{
+			Title = title;
+			_providersSubTitle = providersSubTitle;
+			// The provider page may already be displayed, and the page setter would ignore it.
+			UpdateSubTitle();
+		}
+
+		/// <summary>
+		/// Shows the subtitle that belongs to the displayed page
+		/// </summary>
+		private void UpdateSubTitle()
+		{
+			SubTitle = _displayedControl == DisplayedControl.Providers ? _providersSubTitle : WELCOME_SUBTITLE;
 		}
 
 		private void AddDataSource(MasterWizardData masterData)
